The roulette win and loss panels show the title, outcome and amounts, but they never tell the player how to move on. Every other screen in this script carries a control-hint bar at the bottom, so the result panels feel like a dead end. I want each result panel to be able to show an optional one-line hint with a control glyph, in the same style as the other hint bars, with the control chosen by the caller. Nothing should change for callers that do not ask for a hint.

Today both result panels, Roulette_GameFail and Roulette_GamePassed, draw a gradient sprite and a stack of centered UIResText lines. They end by creating a Scaleform with handle 0 and calling Render2D on it without loading any movie, so nothing useful comes from that step. No instructional bar is drawn, which means the panel gives the player no visual cue about which key moves them on.

The rest of this partial class already has a clear pattern for such cues. Each Show_* method builds a fresh instructional_buttons scaleform and clears it. It fills numbered slots with the string that GET_CONTROL_INSTRUCTIONAL_BUTTONS_STRING returns for a control, plus a label, then calls DRAW_INSTRUCTIONAL_BUTTONS and Render2D. The panels are drawn once per frame in the same way, so a bar built in the same call shows for exactly as long as the panel does. That fits without any extra state.

I could reuse an existing bar. Show_Q is the only single-slot one, but it hard-wires control 44. Show_EQ and Show_EG always fill two slots, so I would have to invent a second label. The roulette code already uses control 51 for "Quit Roulette" and control 44 for confirming a move. Whichever key a given result screen should respond to depends on how the caller's loop handles it, not on this file. So I want a single-slot bar whose control id is a parameter. I will add one public method in the Show_* family that takes a control id and a label. It mirrors Show_Q exactly except that the control is passed in. I place it right after Show_Q, since it is the same shape.

The panels then take two new trailing optional parameters: a prompt string that defaults to null and a control id that defaults to 51. Control 51 is the control the E-labelled slots of Show_EGQRX, Show_EQ and Show_EG use, so it is the natural default. Because both parameters are optional and come last, every current call still compiles and binds the same way. That includes the four-argument Roulette_GameFail("You lost All bets!", "Major Defeat", "Roulette", (int)GainLossed) and Roulette_GamePassed("Roulette ", "Minor Victory", (int)GainVictory, (int)GainLossed).

Inside each panel, the bar is drawn only when the prompt is non-empty. I check it with string.IsNullOrEmpty, so both null and "" mean "no hint", and an empty label never produces a lone glyph. The call goes after the last text line has been drawn and before the existing unloaded Scaleform(0) render. I leave that render alone, because the task is only to add an optional hint.

Take a loss call with a Payout of 1500 and no prompt. The panel draws the gradient at y 30 with alpha 230 and the red Pricedown title at 100. Under en-US it draws "Major Defeat" at 200, "Reason : You lost All bets!" at 280 and "Loss : 1,500.00c" at 340, then the empty render. With the new lines that call does exactly the same, because the prompt is null and the new branch is skipped. Now add "Continue" as the prompt. Everything above is drawn as before, and then a one-slot bar appears with the glyph the native returns for control 51 beside "Continue". Passing 44 as the control id with the same prompt shows control 44's glyph instead.

On the win side, a call with Payout 2500, loss 500 and no prompt keeps the gold title, the gradient at y 10 with alpha 200, "Payout : 2,500.00c" at 300 and "Loss : 500.00c" at 380. A prompt adds only the bar after the loss line.

This change shows the hint and does not act on it. Reacting to the chosen control when the panel is up stays with the code that calls the panels, which probably lives in the roulette flow. The doc comments on both panels will say so, so nobody assumes that passing a prompt also wires up the key. The file header describes what the result methods draw, so it needs one more sentence mentioning the optional bar. Otherwise it would no longer describe everything they draw.

There are a few edge cases to consider. A whitespace-only prompt such as " " is not caught by IsNullOrEmpty and would draw a glyph with a blank label. That is the caller's choice, and it matches how ShowRouletteOptions deliberately pairs control 175's glyph with an empty label. A control id outside the valid range goes straight to the native, as every other slot here already does, so I add no checks the file does not make elsewhere. The new bar is one scaleform more per frame while the panel shows, which is the same cost every Show_* method already pays.

I name the control parameter ControlId rather than Control. That avoids shadowing the GTA.Control type inside the method, since the GTA namespace is imported at the top. The value is passed as a plain int in the InputArgument array, the same way the literal control numbers are passed in every other slot.

A test for this should pin down compatibility first: the existing four-argument calls to both panels must still compile and draw no bar. Where the stub host can observe scaleform calls, a test should also check that a null or empty prompt requests no instructional_buttons load. It should check that a non-empty prompt produces exactly one SET_DATA_SLOT at index 0 with the given label, and that the control id reaches GET_CONTROL_INSTRUCTIONAL_BUTTONS_STRING unchanged, with 51 when it is omitted.

Nothing else in the file has to change. The Show_* bars, ShowRouletteOptions and the SetVictory methods are untouched. The new method is public like its siblings, so other screens can use a single-slot hint with any control later.

@@ -3,7 +3,8 @@
  * gambling den script. Each Show_* method builds a new instructional_buttons scaleform on every
  * call, clears it, fills numbered slots with a control-glyph string and a caller-supplied label,
  * then draws and renders it, so nothing persists between calls. The result methods layer a
- * gradient sprite and centered text lines at fixed heights below the screen's horizontal midpoint.
+ * gradient sprite and centered text lines at fixed heights below the screen's horizontal midpoint,
+ * and can add an optional one-slot hint bar whose control the caller chooses.
  * Shared partial-class state is read here (Chips_Amount, RouletteBetsPlaced, BetPos), and the
  * SetVictory methods write the Victory flags.
  */
@@ -134,6 +135,38 @@
 
 
 		/// <summary>
+		/// Single-slot variant with a caller-chosen control: Label against the glyph of ControlId
+		/// in slot 0, following the same load, clear, fill, draw and render order as Show_Q.
+		/// </summary>
+		public void Show_Prompt(int ControlId, string Label)
+		{
+			Scaleform scaleform = new Scaleform(1);
+			scaleform.Load("instructional_buttons");
+			scaleform.CallFunction("CLEAR_ALL", new object[0]);
+			scaleform.CallFunction("TOGGLE_MOUSE_BUTTONS", new object[]
+			{
+				0
+			});
+			scaleform.CallFunction("CREATE_CONTAINER", new object[0]);
+			scaleform.CallFunction("SET_DATA_SLOT", new object[]
+			{
+				0,
+				Function.Call<string>(Hash.GET_CONTROL_INSTRUCTIONAL_BUTTONS_STRING, new InputArgument[]
+				{
+					2,
+					ControlId,
+					0
+				}),
+				Label
+			});
+			scaleform.CallFunction("DRAW_INSTRUCTIONAL_BUTTONS", new object[]
+			{
+				-1
+			});
+			scaleform.Render2D();
+		}
+
+		/// <summary>
 		/// Two-slot variant: G against control 58 in slot 0, then Q against control 44 in slot 1.
 		/// </summary>
 		public void Show_GQ(string G, string Q)
@@ -315,9 +348,11 @@
 		/// <summary>
 		/// Draws the loss panel for one frame: a translucent gradient across the full width, then
 		/// the title, the vic line, the reason and the loss amount stacked at heights 100, 200, 280
-		/// and 340.
-		/// </summary>
-		public void Roulette_GameFail(string Reason, string vic, string MissionName, int Payout)
+		/// and 340. When Prompt is non-empty, a one-slot hint bar pairs it with the glyph of
+		/// PromptControl (control 51 unless given); the panel only shows the hint, and reacting to
+		/// that control is left to the caller.
+		/// </summary>
+		public void Roulette_GameFail(string Reason, string vic, string MissionName, int Payout, string Prompt = null, int PromptControl = 51)
 		{
 
 
@@ -346,6 +381,11 @@
 			UIResText Payoutt = new UIResText("Loss : " + Payout.ToString("N") + "c", new Point(screenw, 340), 0.5f, Color.White, GTA.Font.ChaletLondon, UIResText.Alignment.Centered);
 			Payoutt.Draw();
 
+			if (!string.IsNullOrEmpty(Prompt))
+			{
+				Show_Prompt(PromptControl, Prompt);
+			}
+
 
 			Scaleform scaleform = new Scaleform(0);
 
@@ -380,8 +420,9 @@
 		/// <summary>
 		/// Draws the win panel: same layout as the loss panel, but with a gold title, a gradient
 		/// starting at y 10 with alpha 200, and both payout and loss lines at heights 300 and 380.
-		/// </summary>
-		public void Roulette_GamePassed(string MissionName, string vic, int Payout, int loss)
+		/// Prompt and PromptControl add the same optional hint bar as on the loss panel.
+		/// </summary>
+		public void Roulette_GamePassed(string MissionName, string vic, int Payout, int loss, string Prompt = null, int PromptControl = 51)
 		{
 
 
@@ -407,6 +448,11 @@
 
 			UIResText Losst = new UIResText("Loss : " + loss.ToString("N") + "c", new Point(screenw, 380), 0.5f, Color.White, GTA.Font.ChaletLondon, UIResText.Alignment.Centered);
 			Losst.Draw();
+
+			if (!string.IsNullOrEmpty(Prompt))
+			{
+				Show_Prompt(PromptControl, Prompt);
+			}
 
 
 			Scaleform scaleform = new Scaleform(0);
